The window branding code is harder to follow than its job warrants. Loading the shared logo is buried several levels deep inside a property getter, the two on/off flags a window can carry are declared with the same boilerplate twice, and the handler for a window's load mixes icon work with the wiring that keeps the title up to date. Simplify this so each concern reads on its own and the repeated declaration exists once. Behaviour must stay exactly as it is: same icons, same titles, same flag name and default, and still no failure that stops a window opening.

The class does three small things: it supplies one shared logo, it lets a window carry boolean flags, and it keeps a window's title in shape from the moment it loads until it closes. None of that is complicated, but the present layout makes each part look heavier than it is. I want the structure to match the job, with no change in what any window ends up showing.

The Logo getter is the worst of it. It holds a null test, inside that a try, inside that the decode, and then a final return of the field. The caching rule and the loading rule are interleaved, so a reader has to work through the catch to learn that a failed load leaves the field null and is attempted again on the next read. Those are two separate ideas, and only the first belongs in the property.

I therefore split them. Logo becomes a single expression that returns the field when it is set and otherwise assigns the result of LoadLogo. LoadLogo does the decode and returns either an image or null. The retry behaviour falls out naturally: a null result is stored as null, so the next read calls LoadLogo again, as happens now. A Lazy wrapper would look tidy but would normally remember that null for good, which would quietly drop the retry, so I rule it out.

One detail in the loader needs care. Today the frame is assigned to the field before Freeze is called. Freeze throws when an object cannot be frozen, the catch swallows that, and the getter still returns the unfrozen frame. If LoadLogo simply called Freeze and then returned, the same situation would fall into the catch and yield null, and windows would lose the logo. I test CanFreeze first, so such a frame is returned unfrozen, just as at present.

Concrete cases confirm the match. With an icon file that decodes to one frame, the present getter stores Frames[0], freezes it and returns it; the new one returns that same frozen frame and stores it. With a file whose Frames.Count is 0, the present conditional yields null and the null-conditional Freeze does nothing; the new loader returns null at its count check. With a resource that cannot be parsed, BitmapDecoder.Create throws, and both forms give null without letting the exception out.

The second repetition is in the attached properties. KeepIcon and Branded are each registered through RegisterAttached with typeof(bool), typeof(WindowBranding) and a PropertyMetadata of false, so the only thing that differs is the name. I move the call into RegisterFlag, which takes that name. Each call still creates its own PropertyMetadata instance, so nothing becomes shared between the two properties that is separate now.

KeepIconProperty stays a public static readonly field with the same type, and it is still registered under the string KeepIcon with the same owner. GetKeepIcon is untouched as well, so markup or code that sets the flag should keep working. RegisterFlag reads no static field, which matters because these registrations run as field initialisers; it cannot observe something that has not been initialised yet, wherever it sits in the class.

The load handler has a smaller awkwardness at its top. It uses an as cast followed by a null comparison, while Title_Changed and Window_Closed both use the sender is Window window pattern. I bring the load handler into line with them. The condition is equivalent: a sender that is null or not a Window returns at once, and so does an event whose OriginalSource is some element other than the window itself. The check on BrandedProperty directly after it still sees the same variable.

Further down, the handler leaves from the middle of its try block when WindowStyle is None, then applies the title, attaches a listener to TitleDescriptor and subscribes to Closed. That return reads as though it ends the whole branding, when it only means that there is no title to look after. I turn it into a positive condition guarding a call to TrackTitle, which holds the three steps in their present order.

Two windows show the equivalence. For WindowStyle.None, the present code returns before ApplyTitle, and the new condition is false, so neither the title listener nor the Closed subscription is attached either way. For WindowStyle.SingleBorderWindow, both versions call ApplyTitle first, then AddValueChanged, then subscribe to Closed. Keeping ApplyTitle ahead of the listener is deliberate: the first title change made here should not come back through Title_Changed, and reversing the order would introduce an extra pass.

I place TrackTitle directly above Window_Closed because the two are a pair: one attaches the title listener, the other detaches it so the descriptor does not keep a closed window alive. At the moment the comment explaining that pairing sits in the load handler, away from the method it refers to. TrackTitle is still called inside the existing try, so an exception while titling a window is swallowed as it is now and cannot stop the window from opening.

I leave the bodies of Title_Changed and Window_Closed as they are. A shared helper for unwrapping the sender would cost more lines than the pattern it replaced, and direct casts would turn an ignored event into an exception for no benefit. I also keep the icon assignment inline in the load handler, since it is already one readable condition that combines Logo with GetKeepIcon, and a method around it would only add a hop.

Tests should pin the things a careless restructuring could break. KeepIconProperty should keep its name KeepIcon, its bool type and its default of false. Logo should return the same instance on repeated reads once loaded, and that instance should be frozen. On a WPF test thread, a captioned window whose title is changed after loading should have the new title handled as well, while a WindowStyle.None window should keep its title untouched. Loading the same window twice should still attach only one title listener.

@@ -15,33 +15,33 @@
     public static class WindowBranding
     {
         private static ImageSource _logo;
-        public static ImageSource Logo
+
+        // A failed load leaves the field null, so each later read tries the decode again.
+        public static ImageSource Logo => _logo ?? (_logo = LoadLogo());
+
+        private static ImageSource LoadLogo()
         {
-            get
+            try
             {
-                // A failed load leaves this null, so each later read tries the decode again.
-                if (_logo == null)
-                {
-                    try
-                    {
-                        BitmapDecoder decoder = BitmapDecoder.Create(
-                            new Uri("pack://application:,,,/Resources/CP_2025.ico"),
-                            BitmapCreateOptions.None,
-                            BitmapCacheOption.OnLoad);
-                        // A file with no frames leaves the logo null, so windows simply keep their
-                        // own icon.
-                        _logo = decoder.Frames.Count > 0 ? decoder.Frames[0] : null;
-                        // Frozen so the one shared image can be used by every window without being
-                        // tied to the thread that loaded it.
-                        _logo?.Freeze();
-                    }
-                    catch
-                    {
-                        // Unparseable resource: a window with no icon is the worst outcome,
-                        // not a reason to stop windows appearing.
-                    }
-                }
-                return _logo;
+                BitmapDecoder decoder = BitmapDecoder.Create(
+                    new Uri("pack://application:,,,/Resources/CP_2025.ico"),
+                    BitmapCreateOptions.None,
+                    BitmapCacheOption.OnLoad);
+                // A file with no frames gives no logo, so windows simply keep their own icon.
+                if (decoder.Frames.Count == 0) return null;
+
+                ImageSource logo = decoder.Frames[0];
+                // Frozen so the one shared image can be used by every window without being
+                // tied to the thread that loaded it. An image that cannot be frozen is still
+                // returned.
+                if (logo.CanFreeze) logo.Freeze();
+                return logo;
+            }
+            catch
+            {
+                // Unparseable resource: a window with no icon is the worst outcome,
+                // not a reason to stop windows appearing.
+                return null;
             }
         }
 
@@ -49,17 +49,19 @@
         /// Marks a window that keeps its own icon instead of receiving the logo.
         /// </summary>
         public static readonly DependencyProperty KeepIconProperty =
-            DependencyProperty.RegisterAttached(
-                "KeepIcon", typeof(bool), typeof(WindowBranding),
-                new PropertyMetadata(false));
+            RegisterFlag("KeepIcon");
 
         public static bool GetKeepIcon(DependencyObject d) => (bool)d.GetValue(KeepIconProperty);
 
         public static void SetKeepIcon(DependencyObject d, bool value) => d.SetValue(KeepIconProperty, value);
 
         private static readonly DependencyProperty BrandedProperty =
+            RegisterFlag("Branded");
+
+        // An attached on/off property that is off until set on a window.
+        private static DependencyProperty RegisterFlag(string name) =>
             DependencyProperty.RegisterAttached(
-                "Branded", typeof(bool), typeof(WindowBranding),
+                name, typeof(bool), typeof(WindowBranding),
                 new PropertyMetadata(false));
 
         private static readonly DependencyPropertyDescriptor TitleDescriptor =
@@ -75,9 +77,8 @@
 
         private static void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Window window = sender as Window;
             // Only the Window's own Loaded is acted on.
-            if (window == null || !ReferenceEquals(e.OriginalSource, window)) return;
+            if (!(sender is Window window) || !ReferenceEquals(e.OriginalSource, window)) return;
             // Loaded can fire more than once for the same window, for example when it is shown
             // again.
             if ((bool)window.GetValue(BrandedProperty)) return;
@@ -93,16 +94,7 @@
                 if (Logo != null && !GetKeepIcon(window)) window.Icon = Logo;
 
                 // No caption bar means no title text at all.
-                if (window.WindowStyle == WindowStyle.None) return;
-
-                ApplyTitle(window);
-
-                // The title may be rewritten for the life of the window, so the
-                // suffix is applied again on every change.
-                TitleDescriptor.AddValueChanged(window, Title_Changed);
-                // Paired with Window_Closed, which detaches the title listener so the descriptor
-                // no longer keeps a closed window alive.
-                window.Closed += Window_Closed;
+                if (window.WindowStyle != WindowStyle.None) TrackTitle(window);
             }
             catch
             {
@@ -114,6 +106,18 @@
         private static void Title_Changed(object sender, EventArgs e)
         {
             if (sender is Window window) ApplyTitle(window);
+        }
+
+        private static void TrackTitle(Window window)
+        {
+            ApplyTitle(window);
+
+            // The title may be rewritten for the life of the window, so the
+            // suffix is applied again on every change.
+            TitleDescriptor.AddValueChanged(window, Title_Changed);
+            // Paired with Window_Closed, which detaches the title listener so the descriptor
+            // no longer keeps a closed window alive.
+            window.Closed += Window_Closed;
         }
 
         private static void Window_Closed(object sender, EventArgs e)
